The flexbox shortcut properties only recognise their keywords when these are typed in lower case, although CSS keywords are case-insensitive. Writing `+display: Flex` produces no vendor-prefixed declarations at all, and `+flex-direction: Column` gives older WebKit browsers a horizontal box while everyone else gets a column. The alignment shortcuts pass values such as `Flex-End` straight to legacy properties that do not understand them. Keywords should be recognised in any letter case for all the flexbox shortcuts, with the same legacy translations as the lower-case spelling. Output for values already written in lower case must not change.

The flexbox generator turns one shortcut declaration into a set of vendor-specific ones, and nearly every choice it makes rests on `origValue`, the text of the declared value. Those choices use the plain `==` operator on strings, which is an exact comparison. CSS keywords do not work like that: `Flex`, `FLEX` and `flex` are one value to a browser. The comment above `+display` even states the consequence, that "Flex" falls to the else branch and is copied through unchanged.

The code is not consistent with itself either. `IsCssWideKeyword` trims its argument and compares with `StringComparison.OrdinalIgnoreCase`, so `Inherit` is recognised where `Column` is not. The right rule is already present in the generator; it is simply applied to three keywords and not to the others.

The damage differs by property. For `+display: Flex` the present lines yield a single `display: Flex`, so a browser that needs `-webkit-box` or `-ms-flexbox` gets nothing it can use. That is a missing feature more than a wrong one, since modern browsers still accept the declaration.

`+flex-direction: Column` is worse, because the output contradicts itself. None of the named branches match, so the final else writes `-webkit-box-direction: normal` and `-webkit-box-orient: horizontal`, and then `flex-direction: Column` follows. Old WebKit lays the children out in a row while current browsers stack them. With a case-insensitive test the same input gives `normal` and `vertical`, and the four later declarations still carry `Column` as typed.

The alignment family fails in a third way. `+justify-content: Flex-End` currently reaches the else branch and emits `-webkit-box-pack: Flex-End` and `-ms-flex-pack: Flex-End`, neither of which is a value of those older properties. It should emit `end` for both. `Space-Around` also ends up in that else branch and gets a meaningless `-webkit-box-pack` line, when the lower-case spelling deliberately produces only `-ms-flex-pack: distribute`.

The smallest fix I can think of is lowering `origValue` once, right where it is read. I do not want that, because `origValue` is also what gets written out. The pass-through declarations would silently lose the author's spelling, and values that are not keywords at all would be rewritten as well. Comparing without regard to case while leaving the text alone is the safer split.

So I want one small predicate, `IsKeyword`, that trims and compares ordinally while ignoring case, with `IsCssWideKeyword` expressed through it. Ordinal comparison matters here: the keywords are ASCII, and a culture-sensitive comparison could treat the letter i differently on some machines. The trim comes from the existing helper. It means stray surrounding whitespace no longer defeats a match for the other keywords, which is harmless and probably never arises from a span's text.

Replacing each `==` in place would work, but the same `flex-start` to `start` and `flex-end` to `end` translation is spelled out four times, for justify-content, align-items, align-self and align-content. Touching all eight comparisons separately is how one of them gets forgotten later. I would rather have a single `GetLegacyAlignment` that returns the old name for those two and the value untouched otherwise. Values like `center` or `stretch` then pass through exactly as they do in today's else branches.

Justify-content keeps two branches of its own, because `space-between` becomes `justify` and `space-around` becomes `distribute` for the -ms- property only. Those do not belong in the shared translation: align-content currently copies `space-between` as written into `-ms-flex-line-pack`, and moving the mapping would change lower-case output. Whether that pass-through is ideal is a separate question.

For flex-direction, the chain of five branches really describes two independent facts: whether the direction is reversed and whether the axis is vertical. Expressing it that way means `column-reverse` takes part in both tests and `row` in neither, so unknown values still land on `normal` and `horizontal`. CSS-wide keywords must be tested first so they are still copied to both properties; since they never coincide with a direction keyword, moving that test to the front cannot alter any result.

Two single comparisons remain. `NoWrap` should become `none` for `-ms-flex-wrap`, and `None` on `+flex` should use the whole value for the box-flex properties instead of falling through to the first sub-property when there is one. The order shortcut branches on a numeric value and not on a keyword, so it needs nothing.

Display has one visible detail. Its recognised branches write fixed strings, so `+display: Flex` now gives five declarations ending in `display: flex`, in lower case. The other shortcuts end with the value as typed. The two spellings mean the same to a browser, and an unrecognised value such as `block` is still copied verbatim, so I see no reason to complicate the branch. Declaration order has to stay as it is everywhere, since the unprefixed form must come last to win.

One consequence deserves care. `SyntaxNodeTransformation` calls `CollapseShortcutPropertiesAfterLoad`, which probably reruns this processor to recognise previously expanded shortcuts. A stylesheet saved earlier with a mixed-case keyword holds the old expansion, so it probably will not fold back into the shortcut until its lines are regenerated; that still has to be checked. Lower-case stylesheets produce the same strings as before and should be unaffected. The alternative, also accepting the old faulty expansion, would mean keeping the wrong mapping alive just for that purpose.

Tests should pin both halves. For lower-case input, the full ordered output of each shortcut ought to equal what it is now, including `column-reverse`, `space-around` and `nowrap`. For mixed case, I would assert `Column` giving `vertical`, `Flex-End` giving `end` on all four alignment shortcuts, `Space-Around` giving no `-webkit-box-pack`, and `Inline-Flex` giving all five display values. A pass-through case such as `Center` should keep its spelling, and a round trip of expanding and collapsing a mixed-case shortcut would confirm that the two directions agree.

@@ -479,13 +479,29 @@
 
 			private CssStyleDeclarationFlexboxGenerator() { }
 
+			// CSS keywords are case-insensitive, so "Flex" and "flex" are the same value
+			private static bool IsKeyword(string value, string keyword)
+			{
+				return String.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+			}
+
 			// Test if a keyword is a css-wide keyword according to the spec
 			private static bool IsCssWideKeyword(string keyword)
 			{
-				var k = keyword.Trim();
-				return String.Compare(k, "initial", StringComparison.OrdinalIgnoreCase) == 0
-					|| String.Compare(k, "inherit", StringComparison.OrdinalIgnoreCase) == 0
-					|| String.Compare(k, "unset", StringComparison.OrdinalIgnoreCase) == 0;
+				return IsKeyword(keyword, "initial")
+					|| IsKeyword(keyword, "inherit")
+					|| IsKeyword(keyword, "unset");
+			}
+
+			// The legacy alignment properties use "start" and "end" where the current ones use
+			// "flex-start" and "flex-end". Any other value is returned as written.
+			private static string GetLegacyAlignment(string value)
+			{
+				if (IsKeyword(value, "flex-start"))
+					return "start";
+				if (IsKeyword(value, "flex-end"))
+					return "end";
+				return value;
 			}
 
 			public override CssNodeAnnotation[] Process(CssStyleDeclaration styleDeclaration)
@@ -506,10 +522,10 @@
 				{
 					switch (declarationProperty)
 					{
-						// Values are compared as exact ordinal text, so "Flex" falls to the else
-						// branch and is copied through unchanged.
+						// Keywords are matched in any letter case. A value that is not a flex
+						// keyword is copied through unchanged.
 						case "+display":
-							if (origValue == "flex")
+							if (IsKeyword(origValue, "flex"))
 							{
 								propertyValues.Add("display:\u0020-webkit-box");
 								propertyValues.Add("display:\u0020-webkit-flex");
@@ -517,7 +533,7 @@
 								propertyValues.Add("display:\u0020-ms-flexbox");
 								propertyValues.Add("display:\u0020flex");
 							}
-							else if (origValue == "inline-flex")
+							else if (IsKeyword(origValue, "inline-flex"))
 							{
 								propertyValues.Add("display:\u0020-webkit-inline-box");
 								propertyValues.Add("display:\u0020-webkit-inline-flex");
@@ -534,30 +550,17 @@
 						// "row" and any unlisted value map to normal/horizontal, while CSS-wide
 						// keywords are passed to both properties.
 						case "+flex-direction":
-							if (origValue == "row-reverse")
-							{
-								propertyValues.Add("-webkit-box-direction:\u0020reverse");
-								propertyValues.Add("-webkit-box-orient:\u0020horizontal");
-							}
-							else if (origValue == "column")
-							{
-								propertyValues.Add("-webkit-box-direction:\u0020normal");
-								propertyValues.Add("-webkit-box-orient:\u0020vertical");
-							}
-							else if (origValue == "column-reverse")
-							{
-								propertyValues.Add("-webkit-box-direction:\u0020reverse");
-								propertyValues.Add("-webkit-box-orient:\u0020vertical");
-							}
-							else if (IsCssWideKeyword(origValue))
+							if (IsCssWideKeyword(origValue))
 							{
 								propertyValues.Add("-webkit-box-direction:\u0020" + origValue);
 								propertyValues.Add("-webkit-box-orient:\u0020" + origValue);
 							}
 							else
 							{
-								propertyValues.Add("-webkit-box-direction:\u0020normal");
-								propertyValues.Add("-webkit-box-orient:\u0020horizontal");
+								var isReverse = IsKeyword(origValue, "row-reverse") || IsKeyword(origValue, "column-reverse");
+								var isVertical = IsKeyword(origValue, "column") || IsKeyword(origValue, "column-reverse");
+								propertyValues.Add("-webkit-box-direction:\u0020" + (isReverse ? "reverse" : "normal"));
+								propertyValues.Add("-webkit-box-orient:\u0020" + (isVertical ? "vertical" : "horizontal"));
 							}
 							propertyValues.Add("-webkit-flex-direction:\u0020" + origValue);
 							propertyValues.Add("-moz-flex-direction:\u0020" + origValue);
@@ -568,7 +571,7 @@
 							propertyValues.Add("-webkit-flex-wrap:\u0020" + origValue);
 							propertyValues.Add("-moz-flex-wrap:\u0020" + origValue);
 							// Here "nowrap" is written as "none" for the -ms- property only.
-							if (origValue == "nowrap")
+							if (IsKeyword(origValue, "nowrap"))
 								propertyValues.Add("-ms-flex-wrap:\u0020none");
 							else
 								propertyValues.Add("-ms-flex-wrap:\u0020" + origValue);
@@ -594,7 +597,7 @@
 							// "flex: 2 1 0%" gives a box-flex of "2" if that sub-property holds
 							// "2". The whole value is used for "none", for CSS-wide keywords, or
 							// when there are no sub-properties.
-							var boxFlex = origValue == "none" || IsCssWideKeyword(origValue) || styleDeclaration.SubPropertyDeclarations.Count == 0
+							var boxFlex = IsKeyword(origValue, "none") || IsCssWideKeyword(origValue) || styleDeclaration.SubPropertyDeclarations.Count == 0
 								? origValue
 								: styleDeclaration.SubPropertyDeclarations[0].SpanSequence.ToString();
 							propertyValues.Add("-webkit-box-flex:\u0020" + boxFlex);
@@ -605,22 +608,12 @@
 							propertyValues.Add("flex:\u0020" + origValue);
 							break;
 						case "+justify-content":
-							if (origValue == "flex-start")
-							{
-								propertyValues.Add("-webkit-box-pack:\u0020start");
-								propertyValues.Add("-ms-flex-pack:\u0020start");
-							}
-							else if (origValue == "flex-end")
-							{
-								propertyValues.Add("-webkit-box-pack:\u0020end");
-								propertyValues.Add("-ms-flex-pack:\u0020end");
-							}
-							else if (origValue == "space-between")
+							if (IsKeyword(origValue, "space-between"))
 							{
 								propertyValues.Add("-webkit-box-pack:\u0020justify");
 								propertyValues.Add("-ms-flex-pack:\u0020justify");
 							}
-							else if (origValue == "space-around")
+							else if (IsKeyword(origValue, "space-around"))
 							{
 								// "space-around" produces no -webkit-box-pack line, only the -ms-
 								// value "distribute".
@@ -628,29 +621,16 @@
 							}
 							else
 							{
-								propertyValues.Add("-webkit-box-pack:\u0020" + origValue);
-								propertyValues.Add("-ms-flex-pack:\u0020" + origValue);
+								propertyValues.Add("-webkit-box-pack:\u0020" + GetLegacyAlignment(origValue));
+								propertyValues.Add("-ms-flex-pack:\u0020" + GetLegacyAlignment(origValue));
 							}
 							propertyValues.Add("-webkit-justify-content:\u0020" + origValue);
 							propertyValues.Add("-moz-justify-content:\u0020" + origValue);
 							propertyValues.Add("justify-content:\u0020" + origValue);
 							break;
 						case "+align-items":
-							if (origValue == "flex-start")
-							{
-								propertyValues.Add("-webkit-box-align:\u0020start");
-								propertyValues.Add("-ms-flex-align:\u0020start");
-							}
-							else if (origValue == "flex-end")
-							{
-								propertyValues.Add("-webkit-box-align:\u0020end");
-								propertyValues.Add("-ms-flex-align:\u0020end");
-							}
-							else
-							{
-								propertyValues.Add("-webkit-box-align:\u0020" + origValue);
-								propertyValues.Add("-ms-flex-align:\u0020" + origValue);
-							}
+							propertyValues.Add("-webkit-box-align:\u0020" + GetLegacyAlignment(origValue));
+							propertyValues.Add("-ms-flex-align:\u0020" + GetLegacyAlignment(origValue));
 							propertyValues.Add("-webkit-align-items:\u0020" + origValue);
 							propertyValues.Add("-moz-align-items:\u0020" + origValue);
 							propertyValues.Add("align-items:\u0020" + origValue);
@@ -658,23 +638,13 @@
 						case "+align-self":
 							propertyValues.Add("-webkit-align-self:\u0020" + origValue);
 							propertyValues.Add("-moz-align-self:\u0020" + origValue);
-							if (origValue == "flex-start")
-								propertyValues.Add("-ms-flex-item-align:\u0020start");
-							else if (origValue == "flex-end")
-								propertyValues.Add("-ms-flex-item-align:\u0020end");
-							else
-								propertyValues.Add("-ms-flex-item-align:\u0020" + origValue);
+							propertyValues.Add("-ms-flex-item-align:\u0020" + GetLegacyAlignment(origValue));
 							propertyValues.Add("align-self:\u0020" + origValue);
 							break;
 						case "+align-content":
 							propertyValues.Add("-webkit-align-content:\u0020" + origValue);
 							propertyValues.Add("-moz-align-content:\u0020" + origValue);
-							if (origValue == "flex-start")
-								propertyValues.Add("-ms-flex-line-pack:\u0020start");
-							else if (origValue == "flex-end")
-								propertyValues.Add("-ms-flex-line-pack:\u0020end");
-							else
-								propertyValues.Add("-ms-flex-line-pack:\u0020" + origValue);
+							propertyValues.Add("-ms-flex-line-pack:\u0020" + GetLegacyAlignment(origValue));
 							propertyValues.Add("align-content:\u0020" + origValue);
 							break;
 					}
